The combined medication lookup promises that each source that fails leaves its error text, but that text can come out blank or say nothing useful. When the failure carries an empty message, the response looks just as if that source had never been asked, so a missing answer can pass for a complete one. When the real failure is wrapped in another, the text may describe only the wrapper. A failed M95, M911 or KJ lookup must always leave a readable text that names the actual cause. Failures that already carry a plain message must keep it unchanged.

The class comment says that each source that fails leaves its error text and does not stop the others. The second half holds, because every call sits in its own catch. The first half is weaker than it reads: each of the four catch blocks copies `e.Message` straight into `M95Error`, `M911Error` or `KjError`, and nothing guarantees that the message of an exception says anything. It can be empty, and for a type that overrides the property it can even be null.

That matters more here than in most places, because the exception itself ends in the catch block. The error property is all that is left of the failure. If it is blank, the response has no answer and no error for that source, which is also how a source that was never asked looks. The KJ case is the worst one: `CombinedResponse` falls back to `M911Response` when `KjResponse` is null, so a KJ lookup that failed without a message gives a reconciliation to open and no hint that the core journal is missing from it. For a medication list that is a misleading result.

The second weakness is the wrapper. A `TargetInvocationException` normally has a fixed sentence about an invocation target, and the cause is in `InnerException`. An `AggregateException` has a general sentence of its own, and whether it also repeats the inner messages depends on the runtime. Whether the senders behind these calls let such exceptions through I have not established; it is probably rare, but a call that blocks on a task or goes through reflection would do it, and the text would then help nobody.

Two inputs make this concrete. If `SendM911` throws `new InvalidOperationException("")`, `M911Error` is the empty string today; with the new rule it becomes `System.InvalidOperationException`. If `SendM95` throws a `TargetInvocationException` around `new TimeoutException("No answer")`, `M95Error` holds the sentence about the invocation today; with the new rule it is `No answer`. An ordinary `new Exception("Patient not found")` gives `Patient not found` both before and after.

I put the rule in one private static method, `GetErrorText`, and let all four catch blocks use it. The obvious smaller fix is to write `e.Message` with a fallback in each block, but that repeats the rule four times and still leaves the wrappers alone. Going the other way and always using `GetBaseException()` would be short, but it would replace good messages: a sender that throws its own explanation around a technical inner exception should have its explanation kept. So I go inwards only when the outer text is blank or the type is a pure wrapper. `e.ToString()` would never be blank either, but it brings a stack trace into a text that is probably meant for a user.

For an `AggregateException` with inner exceptions I take the text of each one and join them with line breaks, since there may be more than one real cause. If two of them give the same text it appears once, because repeating it adds nothing. The method calls itself for the inner ones, so an aggregate inside an aggregate, or an inner exception with a blank message, follows the same rule. The cost is that a message someone has put on the aggregate itself is dropped in favour of the causes. I accept that, because the causes are what the reader needs.

The ends of the chain need care. A `TargetInvocationException` without an inner exception has nothing to unwrap, so its own message is used. An aggregate with no inner exceptions goes on to the ordinary rule. An exception with a blank message and an inner exception takes the inner text. When nothing in the chain has a message, the full type name is left, which is not friendly but is never blank and gives support something to search for.

I use the full type name and not a fixed sentence, because a sentence would need a choice of language and would say less. Whitespace counts as blank, since it looks the same to a reader. A message that is kept is returned as it stands, without trimming, so existing texts stay exactly as they are.

The order of the calls, what is sent and the choice of `CombinedResponse` are not part of the problem, and the constructor and `LookupPatientMedication` keep their signatures. The class is started as a service behind `IWcfCombineQueriesSender`, so the contract has to stay put, and only the content of the error strings differs. The class comment should state the stronger promise, since that is what a client can now build on. The method needs `System.Linq` and `System.Reflection`, both in the standard library.

Tests should pin down the promise per source: for each of the M95 send, the M95 fetch, the M911 send and the KJ lookup, a fake that throws with an empty message must give a non-blank error while the other sources still answer. Beyond that I want one case for a plain message kept word for word, one for a wrapped cause, one for an aggregate with two different causes and one with two equal ones. The KJ case should also check that `CombinedResponse` is still the M911 answer and that `KjError` is set beside it.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel.MsgHead.V2006_05_24;
 using FM.Core.Businesslogic.ReseptFormidler;
@@ -7,8 +9,10 @@
 {
     /// <summary>
     /// The automatic lookup of a patient's medication in one call: the signed M95 and M911 to RF
-    /// and the lookup in the core journal (KJ). Each source that fails leaves its error text and
-    /// does not stop the others. The M95 answer is fetched with the M251/M252 parts the M911
+    /// and the lookup in the core journal (KJ). Each source that fails leaves its error text, which
+    /// is never blank, and does not stop the others. A failure without a message of its own leaves
+    /// the text of its cause, or else the name of the exception type.
+    /// The M95 answer is fetched with the M251/M252 parts the M911
     /// answer held. CombinedResponse is the reconciliation to open: the KJ lookup's when it ran,
     /// else the M911's.
     /// </summary>
@@ -42,7 +46,7 @@
                 }
                 catch (Exception e)
                 {
-                    response.M95Error = e.Message;
+                    response.M95Error = GetErrorText(e);
                 }
             }
 
@@ -54,7 +58,7 @@
                 }
                 catch (Exception e)
                 {
-                    response.M911Error = e.Message;
+                    response.M911Error = GetErrorText(e);
                 }
             }
 
@@ -71,7 +75,7 @@
                 }
                 catch (Exception e)
                 {
-                    response.M95Error = e.Message;
+                    response.M95Error = GetErrorText(e);
                 }
             }
 
@@ -83,12 +87,42 @@
                 }
                 catch (Exception e)
                 {
-                    response.KjError = e.Message;
+                    response.KjError = GetErrorText(e);
                 }
             }
 
             response.CombinedResponse = response.KjResponse ?? response.M911Response;
             return response;
         }
+
+        /// <summary>
+        /// The text a failed source leaves in the response. It is never blank: with a blank text the
+        /// failed source would look like one that was not asked. The message of the exception is
+        /// used as it stands, unless it is blank or the exception only wraps the real failure.
+        /// </summary>
+        private static string GetErrorText(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // Several failures can have the same cause; its text is then given once.
+                var causes = aggregate.InnerExceptions
+                    .Select(inner => GetErrorText(inner))
+                    .Distinct();
+
+                return string.Join(Environment.NewLine, causes);
+            }
+
+            var isBlank = string.IsNullOrWhiteSpace(exception.Message);
+            var isWrapper = exception is TargetInvocationException;
+
+            if (exception.InnerException != null && (isBlank || isWrapper))
+            {
+                return GetErrorText(exception.InnerException);
+            }
+
+            // With no message anywhere, the type is the only thing left that tells what went wrong.
+            return isBlank ? exception.GetType().FullName : exception.Message;
+        }
     }
 }
